On FPGA hardware every register write needs 200 ms before the board is touched again, but only the foreground thread that made the write respects this. Background threads write and read back to back, and any other thread can reach the board while a write is still settling. Register results then depend on which thread happens to run. We want every register access, read or write, from any thread, to leave the previous FPGA write its full 200 ms. Foreground writes should still return only after their wait, background writes should still return without one, and other hardware should see no added delay.

The three write methods share one shape: call the pipe, then, if ConfHim.IsFPGA is set and the current thread is not a background thread, sleep 200 ms before going on. The three read methods call the pipe straight away and know nothing of the settle time. So the rule that the board needs a rest after a write exists only as a pause in the thread that made the write, and only for some threads.

That leaves two holes. The first is spelled out by the comment in WriteDword: background threads skip the wait, so they can issue writes back to back. WriteWord and WriteByte carry the same condition without the comment. The second hole is less obvious. Even when a foreground thread does sleep, it holds back nobody but itself. Another thread can call ReadDword or WriteByte in the middle of those 200 ms and go straight to the pipe.

The cause is that the wait is tied to the thread and not to the board. What matters to the hardware is the time between the end of one write and the start of the next access, whoever makes either of them. I therefore want the time of the last write remembered in one shared place, and every access to check it before it goes to the pipe.

The smallest answer is to drop the IsBackground test so that every thread sleeps after its write. I don't take it, for two reasons. It makes every background write 200 ms slower to return, even when nothing follows it, and the condition looks deliberate. It also leaves the second hole open, since a sleep in the writer still does nothing to stop a different thread from reading too early.

Going the other way, I could remove the sleep after the write altogether and rely only on a check before each access. That is tidy, but it changes what a foreground caller gets: today, when WriteDword returns on an FPGA, the board has had its 200 ms. Some caller probably follows a register write with something that does not go through this class, and it would lose that margin silently. So the foreground pause stays where it is, with the same length and the same condition, and the check before the access comes on top.

The check, the pipe call and the recording of the time have to happen as a unit. If two threads could both find the board settled and then both write, the rule would be broken again. I put the three steps under one lock shared by all six methods. The lock and the clock are static, like the _isRemote field beside them, so they belong to the class and not to a particular object. The foreground pause sits outside the lock; a thread that arrives during it computes its own remaining time and does not have to queue behind a sleeping writer.

For the clock I use Stopwatch, restarted after each FPGA write returns from the pipe. Wall-clock time can jump when the system clock is adjusted, which could stretch or skip a wait. ElapsedMilliseconds drops the fraction, so the remaining time comes out rounded up, which is the safe direction. A sleep can also end slightly early, so the wait looks at the clock again and continues until nothing remains.

Take a background thread on an FPGA that calls WriteDword twice in a row. Under the present lines the first call returns as soon as the pipe does, the second goes to the pipe at once, and the gap is close to zero. Under the new lines the first call still returns at once, having started the clock. The second finds almost the whole 200 ms left, sleeps that long, and only then writes. If the thread spends 120 ms on other work in between, the second call waits about 80 ms.

Now take a foreground WriteWord, followed 50 ms later by a ReadByte on another thread. At present the read goes out 50 ms after the write, while the writer is still asleep. With the new check the read sees 50 ms on the clock and waits about 150 ms more. The writer returns after its 200 ms as before, and its own next access finds little or nothing left to wait for, provided no other thread has written in the meantime.

Reads wait but do not restart the clock, because the present code asks for no pause after a read. A background thread that writes once and then polls a register pays for the settle time once, on the first poll, and the later polls run at full speed. Had reads counted as writes, every polling loop on an FPGA would drop to five reads a second for no reason I can find in this code.

A write that returns false still starts the clock, which matches today, where the sleep does not look at the return value. A write that throws does not start it; today an exception skips the sleep in the same way, so I leave that alone. Before the first FPGA write there is no clock at all, and the check lets the access through. When IsFPGA is off, the check and the foreground pause both return immediately, and the only new cost is taking the lock. The flag is still looked up on each call, so a setting that changes at run time keeps taking effect.

There are costs that callers will notice. Background loops that write many registers on an FPGA now run at about one write per 200 ms, which is the point of the work. A foreground thread can also block before a read or a write because some other thread wrote just before it, and since the lock is held during that wait, several threads that all want to write take turns, each after the one before. I accept that: the board can't serve them any faster. Accesses from different threads also no longer overlap at the pipe on any hardware, which should be harmless, though anything slow inside a pipe call now holds up the other threads.

The register class keeps a shared RWRegisters object, reads a value with ReadDword and writes to the same RegisterAddress with WriteDword. Those calls keep their signatures and return values. The lock covers one access at a time, though, so a read followed by a write is still two steps, and another thread can slip in between. Making that pair indivisible is a separate question and I don't promise it here. The log messages that follow each access also stay outside the lock, so writing a log entry never delays another thread's access.

A test needs a pipe that records when each call starts and ends. With the FPGA setting on, it should pin down that two background writes are at least 200 ms apart, that a read from a second thread during a foreground write's pause is held until the time is up, that a second read straight after the first is not held, and that a lone background write returns without the pause. With the setting off, a run of mixed writes and reads should show no sleeps. The comment in WriteDword about back-to-back writes stops being true, so it goes, and the 200 now has one named home in place of three copies.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using TPMConfig;
@@ -19,16 +20,18 @@
         {
             bool cmdRetValue;    // Holds the return value regarding the success of the command
 
-            // Send the command and get return value according to the result
-            cmdRetValue = _pipe.WriteDword(Address, Data);
-
-            // The 200 ms wait after each write on FPGA hardware is skipped on background threads,
-            // so those threads can issue writes back to back.
-            if (_conf.ConfHim.IsFPGA && (!Thread.CurrentThread.IsBackground))
-            {
-                // Add 200 ms sleep time for FPGA
-                Thread.Sleep(200);
-            }
+            lock (_accessLock)
+            {
+                // Leave the previous write its settle time, whichever thread made it
+                WaitForFpgaSettle();
+
+                // Send the command and get return value according to the result
+                cmdRetValue = _pipe.WriteDword(Address, Data);
+                MarkFpgaWrite();
+            }
+
+            // A background thread does not wait here, the next access waits in its place
+            HoldForegroundForFpga();
 
             // Show command only if in high debug level
             // Remarks:  no need to show when responding to MSS
@@ -50,14 +53,18 @@
         {
             bool cmdRetValue;    // Holds the return value regarding the success of the command
 
-            // Send the command and get return value according to the result
-            cmdRetValue = _pipe.WriteWord(Address, Data);
-
-            if (_conf.ConfHim.IsFPGA && (!Thread.CurrentThread.IsBackground))
-            {
-                // Add 200 ms sleep time for FPGA
-                Thread.Sleep(200);
-            }
+            lock (_accessLock)
+            {
+                // Leave the previous write its settle time, whichever thread made it
+                WaitForFpgaSettle();
+
+                // Send the command and get return value according to the result
+                cmdRetValue = _pipe.WriteWord(Address, Data);
+                MarkFpgaWrite();
+            }
+
+            // A background thread does not wait here, the next access waits in its place
+            HoldForegroundForFpga();
 
 
             // Show command only if in high debug level
@@ -80,14 +87,18 @@
         {
             bool cmdRetValue;    // Holds the return value regarding the success of the command
 
-            // Send the command and get return value according to the result
-            cmdRetValue = _pipe.WriteByte(Address, Data);
-
-            if (_conf.ConfHim.IsFPGA && (!Thread.CurrentThread.IsBackground))
-            {
-                // Add 200 ms sleep time for FPGA
-                Thread.Sleep(200);
-            }
+            lock (_accessLock)
+            {
+                // Leave the previous write its settle time, whichever thread made it
+                WaitForFpgaSettle();
+
+                // Send the command and get return value according to the result
+                cmdRetValue = _pipe.WriteByte(Address, Data);
+                MarkFpgaWrite();
+            }
+
+            // A background thread does not wait here, the next access waits in its place
+            HoldForegroundForFpga();
             
             // Show command only if in high debug level
             // Remarks:  no need to show when responding to MSS
@@ -108,7 +119,12 @@
         public uint ReadDword(uint Address)
         {
             uint cmdRetValue;
-            cmdRetValue = _pipe.ReadDword(Address);
+            lock (_accessLock)
+            {
+                // Read only after the last write has settled
+                WaitForFpgaSettle();
+                cmdRetValue = _pipe.ReadDword(Address);
+            }
 
             // Show command only if in high debug level
             // Remarks:  no need to show when responding to MSS
@@ -129,7 +145,12 @@
         public ushort ReadWord(uint Address)
         {
             ushort cmdRetValue;
-            cmdRetValue = _pipe.ReadWord(Address);
+            lock (_accessLock)
+            {
+                // Read only after the last write has settled
+                WaitForFpgaSettle();
+                cmdRetValue = _pipe.ReadWord(Address);
+            }
 
             // Show command only if in high debug level
             // Remarks:  no need to show when responding to MSS
@@ -150,7 +171,12 @@
         public byte ReadByte(uint Address)
         {
             byte cmdRetValue;
-            cmdRetValue = _pipe.ReadByte(Address);
+            lock (_accessLock)
+            {
+                // Read only after the last write has settled
+                WaitForFpgaSettle();
+                cmdRetValue = _pipe.ReadByte(Address);
+            }
 
             // Show command only if in high debug level
             // Remarks:  no need to show when responding to MSS
@@ -203,5 +229,55 @@
         /// </summary>
         static bool _isRemote = _conf.ConfGeneral.ConfigRemote.IsRemote;
         Logger _log = Logger.GetInstance();
+
+        // FPGA settle time //
+
+        // Time in ms that has to pass after a write to an FPGA before the next access
+        private const int FPGA_SETTLE_MS = 200;
+
+        // Held over the wait and the access together, so that accesses go out one at a time
+        static readonly object _accessLock = new object();
+
+        // Runs since the last write to an FPGA, null if there was none.
+        // Used only while _accessLock is held
+        static Stopwatch _sinceFpgaWrite = null;
+
+        //Description   :   Will wait until the last write to an FPGA has settled.
+        //                  The caller must hold _accessLock
+        private static void WaitForFpgaSettle()
+        {
+            if ((!_conf.ConfHim.IsFPGA) || (null == _sinceFpgaWrite))
+            {
+                return;
+            }
+
+            // A sleep can end slightly early, so check the clock again after it
+            long remaining = FPGA_SETTLE_MS - _sinceFpgaWrite.ElapsedMilliseconds;
+            while (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+                remaining = FPGA_SETTLE_MS - _sinceFpgaWrite.ElapsedMilliseconds;
+            }
+        }
+
+        //Description   :   Will start the settle time of a write that was just sent.
+        //                  The caller must hold _accessLock
+        private static void MarkFpgaWrite()
+        {
+            if (_conf.ConfHim.IsFPGA)
+            {
+                _sinceFpgaWrite = Stopwatch.StartNew();
+            }
+        }
+
+        //Description   :   Will keep a foreground thread for the settle time of its own write.
+        //                  Called without _accessLock, so that other threads are not blocked by it
+        private static void HoldForegroundForFpga()
+        {
+            if (_conf.ConfHim.IsFPGA && (!Thread.CurrentThread.IsBackground))
+            {
+                Thread.Sleep(FPGA_SETTLE_MS);
+            }
+        }
     }// END CLASS
 }
